When someone opens the brand item editor with certain elements selected, the route the editor reports for itself names only the brand and the item. Going back to that route reopens the right item but loses the selection. The editor's own route should also carry the current selection whenever a single route segment can hold it. Routes built from just the two ids must stay as they are.

The header comment says routing hands three things to Set: the brand id, the item id and the selected elements. The way back is narrower. GetRoute calls BuildRoute with BrandOid and BrandItemOid only, and the summary on BuildRoute says outright that its route never carries SelectedElements. So the view model takes in a selection but leaves it out when asked where it is, and anything that stores or replays that route gets the item without its selection.

I want GetRoute to include the selection without disturbing code that knows only the two ids. Changing what the existing BuildRoute returns is out, because a caller with two ids has no selection to give. An optional third parameter would compile for ordinary calls, but it would change the method's signature and make its summary false. An overload taking the selection as a third argument avoids both. It starts from the two-id route, so the prefix and the order of the ids are still defined once, and GetRoute simply passes SelectedElements along.

Not every selection can be appended. An empty or blank one would leave a trailing slash or a meaningless segment, so it gives the two-id route. One containing a slash would spread over several segments, and since Set takes the selection as one argument it would probably come back cut short. Half a selection is worse than none, because it looks valid, so that case also keeps today's route. I considered percent-encoding the value, but that is only right if the receiving side decodes it exactly once, which still has to be checked. Writing the text as the property holds it needs no new convention between the two directions.

Take brand 11111111-1111-1111-1111-111111111111, item 22222222-2222-2222-2222-222222222222 and the selection "logo". At present GetRoute gives the main prefix, BrandAndDesignSkuEdit and the two ids, ending in the item id. With the overload the same route ends in the item id followed by /logo. With the selection "logo/dark" the result still ends in the item id, as it does now, and the same holds for an empty selection.

The header comment says GetRoute turns the two ids back into a route, which stops being the whole truth, so it has to mention the selection and its limit. The command that creates this view model and the main view model's type check on it rely on neither route method in what I know of them. Code that compares GetRoute with a two-id route would now see a difference when a selection is present, and that is worth a search. A test should pin down the plain selection, the empty and blank ones, the one with a slash, and the unchanged two-argument result. It should also feed the segments of a produced route to Set and expect the same SelectedElements.

@@ -1,7 +1,8 @@
 /*
  * Edits a single brand item within a brand and supplies an external brand-and-design frontend with
  * the settings it needs. Routing passes the brand id, the item id and the selected elements to
- * Set, which fills the bound properties, and GetRoute turns the two ids back into a route. Backend
+ * Set, which fills the bound properties, and GetRoute turns the two ids back into a route, followed
+ * by the selected elements when there are any and they fit into a single route segment. Backend
  * URL, platform id and access token are pulled from the object factory on each read and packed
  * into an injection DTO whose JSON is cached. TriggerSettingsChange must be called to rebuild that
  * JSON after the settings or the token change.
@@ -45,9 +46,27 @@
     /// </summary>
     public static string BuildRoute(Guid brandOid, Guid skuOid) => $"{ColibriRoutes.Main}/{BaseRoute}/{brandOid}/{skuOid}";
 
+    /// <summary>
+    /// Appends the selected elements as a third segment; for example, brand A, item B and selection C
+    /// give Main/BrandAndDesignSkuEdit/A/B/C. A blank selection, or one that contains a slash, is left
+    /// out, which gives the same route as the two ids alone.
+    /// </summary>
+    public static string BuildRoute(Guid brandOid, Guid skuOid, string? selectedElements)
+    {
+        var route = BuildRoute(brandOid, skuOid);
+
+        // Set takes the selection from one segment, so a slash in it would cut it short on the way back.
+        var fitsOneSegment = !string.IsNullOrWhiteSpace(selectedElements) && !selectedElements.Contains('/');
+
+        return fitsOneSegment ? $"{route}/{selectedElements}" : route;
+    }
+
+    /// <summary>
+    /// The route back to this item, including the current selection where a route can hold it.
+    /// </summary>
     public string GetRoute()
     {
-        return BuildRoute(this.BrandOid, this.BrandItemOid);
+        return BuildRoute(this.BrandOid, this.BrandItemOid, this.SelectedElements);
     }
 
     public string TryGetName()
